The calibration API tests repeat the same connection boilerplate in every test: each one opens the port with a hand-written "setup must succeed" assertion, and the tear-down-and-reconnect sequence is spelled out by hand in two places. The reconnect in the settings test also checks less than the first test does: it never confirms that the session was actually dropped before the settings are read back. Opening and closing the connection should be expressed once and used by every test, and every disconnect should confirm that the API really left its set-up state.

Each of the three tests asserts that `_api.Setup(Port)` returns `API_Error.NO_ERROR`. The line is identical in all three, and the settings test repeats it a fourth time to reconnect after `TerminateConnection`. Closing is written out twice. In the first test it is an assertion that `TerminateConnection` returns `NO_ERROR`, followed by `Assert.False(_api._setup)`. In the settings test only the return value is checked, and the `_setup` flag is never looked at.

That gap matters more than the repetition itself. The settings test writes `switchingOutput1Hysteresis`, sends the JSON, disconnects, reconnects, and expects to read "0.3" back. That proves the value survived a round trip only if the disconnect really discarded the session. If `TerminateConnection` returned `NO_ERROR` but left `_setup` true, the read could come from state held in memory and the test would still pass. The first test already shows what a proper disconnect looks like. The settings test should hold to the same standard.

I will add two small private helpers next to `Dispose`. `Connect` asserts that `Setup(Port)` gives `NO_ERROR`. `Disconnect` asserts that `TerminateConnection` gives `NO_ERROR` and then that `_setup` is false. Each test then calls `Connect` where it used to open the port by hand. The first test's successful setup and teardown become `Connect(); Disconnect();`, and the reconnect in the settings test becomes `Disconnect(); Connect();` with a short comment saying why it is there.

I looked at moving the connect into the constructor, since xUnit builds a fresh instance per test and `_device` is already created there. That does not fit the first test. It needs the API unconnected at the start so it can check that `TerminateConnection` is denied, that a command gives `PORT_CLOSED`, and that an empty port name gives `EMPTY_PARAMETER`. A constructor that connects would make those checks impossible. It would also hide a failing setup inside fixture construction, where the error is less clear. Explicit helper calls keep the order of each test readable at a glance.

I am not turning `Connect` into a helper that also asserts `_setup` is true. None of the existing assertions check the flag after a successful setup, so I would be guessing at behaviour the file does not show. `Disconnect` only asserts what the first test already pins: after a successful `TerminateConnection`, `_setup` is false.

The early checks in the first test stay as they are. `TerminateConnection` before any setup still expects `REQUEST_DENIED`, `SendCommand("setEndOfRange", 1.0f)` still expects `PORT_CLOSED`, and `Setup("")` still expects `EMPTY_PARAMETER`. Only the happy-path pair after them moves into the helpers, and the resulting order of assertions is the same as before: setup `NO_ERROR`, terminate `NO_ERROR`, `_setup` false.

Here are two concrete cases. In the first test today, the sequence ends with a successful terminate followed by `Assert.False(_api._setup)`. With the helpers it is the same three assertions in the same order, now reached through `Connect` and `Disconnect`. In the settings test, an API whose `TerminateConnection` returns `NO_ERROR` but leaves `_setup` true currently passes the reconnect step and reads "0.3" back. With the helper, that run fails at `Assert.False(_api._setup)` before the reconnect, so the round trip is only credited once the session was really closed.

No check is removed or loosened. The `StartCalibration` loop, the command-table and range lookups, the overload assertions and their explanatory comment are all untouched. The helpers are private to the test class, so nothing outside it can rely on them. The test method names and the `Port` constant stay the same.

@@ -11,21 +11,30 @@
 
         public void Dispose() => _device.Dispose();
 
+        // Every test that talks to the stand-in opens the port the same way, and a disconnect must
+        // really drop the session, not just report success, before anything is read back.
+        private void Connect() => Assert.Equal(API_Error.NO_ERROR, _api.Setup(Port));
+
+        private void Disconnect()
+        {
+            Assert.Equal(API_Error.NO_ERROR, _api.TerminateConnection());
+            Assert.False(_api._setup);
+        }
+
         [Fact]
         public void SetupNeedsAPortAndTerminateNeedsASetup()
         {
             Assert.Equal(API_Error.REQUEST_DENIED, _api.TerminateConnection());
             Assert.Equal(API_Error.PORT_CLOSED, _api.SendCommand("setEndOfRange", 1.0f));
             Assert.Equal(API_Error.EMPTY_PARAMETER, _api.Setup(""));
-            Assert.Equal(API_Error.NO_ERROR, _api.Setup(Port));
-            Assert.Equal(API_Error.NO_ERROR, _api.TerminateConnection());
-            Assert.False(_api._setup);
+            Connect();
+            Disconnect();
         }
 
         [Fact]
         public void StartCalibrationSetsThePointsAndSendsThePayload()
         {
-            Assert.Equal(API_Error.NO_ERROR, _api.Setup(Port));
+            Connect();
 
             foreach (var (payload, name) in _api.calibrationPointNames)
             {
@@ -45,7 +54,7 @@
         [Fact]
         public void CommandsAndSettingsReachTheDevice()
         {
-            Assert.Equal(API_Error.NO_ERROR, _api.Setup(Port));
+            Connect();
 
             Assert.Equal(17, _api.GetCommands()["setEndOfFactoryRange__h_"]);
             Assert.Equal(16, _api.GetStartOfRangeForChannel(ElectronicsChannel.Single));
@@ -65,8 +74,9 @@
             Assert.True(_api.UpdateJson("switchingOutput1Hysteresis", [0.3]));
             Assert.False(_api.UpdateJson("noSuchSetting", [0.3]));
             Assert.True(_api.SendJson());
-            Assert.Equal(API_Error.NO_ERROR, _api.TerminateConnection());
-            Assert.Equal(API_Error.NO_ERROR, _api.Setup(Port));
+            // Reading the setting back only proves a round trip once the old session is gone.
+            Disconnect();
+            Connect();
             Assert.Equal("0.3", _api.GetJsonElementByPropertyName("switchingOutput1Hysteresis"));
         }
     }
